Several mappings in the Teams backup dashboard module are written as long if/else-if ladders or strings of early returns. MapFile and MapActive pick labels from the record kind this way, GetFileKey does the same, and the free-text ParseStatus overload runs through a chain of ifs. The same class already uses switch expressions in MapActiveStatus. That makes these mappings harder to scan and compare than they need to be. They should read as direct kind-to-value or text-to-status tables. Every label, key and parsed status must stay exactly as it is today.

The module turns Teams backup records into dashboard rows, and most of its logic is small lookups: a record kind maps to a pair of labels, a kind maps to a key prefix, and a status string maps to a DashboardItemsStatus. Some of these are written as switch expressions, such as MapActiveStatus. The others are written as imperative if/else ladders that assign two or more properties in every branch, or as a row of `if (...) return ...;` statements. Because the two styles sit side by side in the same class, the older ladders read as noise rather than as tables.

MapFile is the clearest case. Each branch of its ladder sets target.PrimaryText and target.SecondaryText. Channel gives the team name and "Teams". Chat gives the user name and "User : " plus emailOwner. Anything else gives "Common Groups" and "Groups". That is a function from Kind to a pair of strings. A switch expression on dto.Kind that yields a tuple, deconstructed straight into the two properties, states it that way. The right-hand side is built first and then both properties are assigned in order. These are plain property reads and string literals, so the result on the row is the same as before. The comment above it says "Any kind other than Team or User". The enum members are Channel and Chat, so while I am rewriting that spot I make the comment name them.

MapActive has the same shape with one wrinkle. The Channel branch also sets target.CategoryLabel to dto.ChannelName, and the other branches leave CategoryLabel alone. I could fold CategoryLabel into a three-element tuple with null for the non-channel arms. That would overwrite a label the old code never touched, so a reused ActiveRowViewModel would lose its CategoryLabel on a chat row. I don't want that difference. Instead, the switch expression yields only the (SecondaryText, ItemType) pair: (" Channel", " Channel"), ("chat", "Chat"), or ("Group Chat", "Group Chat"). A short separate check then assigns CategoryLabel only for Channel. The existing comment about only channel rows getting a CategoryLabel moves down to sit on that check, and I add a note that other rows leave the label untouched. The leading space in " Channel" and the lower-case "chat" are odd, but they are what the rows show today, so they stay character for character.

GetFileKey is a two-way choice written as an if with an early return and a fall-through return. As an expression-bodied member with a switch on e.Kind, it reads as a two-row table. The Channel arm gives the interpolated "channel|" plus TeamName, and the discard arm gives "chat|" plus UserName. The summary above it already describes this, including the example that a team named Sales gives "channel|Sales", and that stays true. The keys matter because rows are matched by them, so the interpolated strings stay the same.

The string overload of ParseStatus is the longest ladder. After the null-or-whitespace guard and the trim plus ToLowerInvariant, it tests StartsWith("backing up"), then StartsWith("error"), then exact equality with "synced" or "completed", "queued", "paused", "stopped", and finally falls back to Pending. The order is the real meaning here: prefix tests come before exact matches. The comment spells that out with "Error: timeout" giving Failed.

A switch expression on s can hold this directly. Guarded discard arms (`_ when s.StartsWith(...)`) go first, then constant patterns for the exact strings, then a closing discard arm for Pending. Switch expression arms are tried top to bottom, so the precedence is unchanged. Guarded arms do not subsume later constant arms, so the compiler accepts the ordering. I give "synced" and "completed" each their own arm rather than an `or` pattern. That keeps the code within the pattern forms the class already uses, and it reads just as plainly. I keep the parameterless StartsWith calls as they are. Switching to an ordinal comparison might be nicer, but it is a separate question, and this change promises identical results.

A few inputs show that nothing moves. For " Backing up channel 3 ", the old code trims and lowers it to "backing up channel 3" and the first if returns Syncing. In the new form the first guarded arm matches and also yields Syncing. "Error: timeout" becomes "error: timeout". The old second if returns Failed, and the new second arm does the same. "Completed" becomes "completed" and gives Success both ways. "done" matches nothing in either form and gives Pending from the last statement or the last arm. A bare "error" still starts with "error", so it stays Failed rather than falling through to an exact match.

For the kind mappings, take a Channel record whose TeamName is Sales. MapFile sets PrimaryText "Sales" and SecondaryText "Teams" before and after, and GetFileKey returns "channel|Sales" before and after. A record of some third kind gets "Common Groups" and "Groups" from MapFile, and a "chat|"-prefixed key from GetFileKey, in both versions. In MapActive, a ChatOneToOne record gets SecondaryText "chat" and ItemType "Chat" and leaves CategoryLabel unset, exactly as the old else-if branch did.

I considered also rewriting the `Enum.Parse<DashboardItemsStatus>(dto.Status.ToString())` round-trip in MapFile, since converting via a string is an awkward idiom too. Replacing it with an explicit switch would mean listing every TeamsEntryItemsStatus member. A name with no DashboardItemsStatus counterpart currently throws there, and an explicit map would silently change that. That is a behaviour question, not an idiom question, so I leave that line alone. The unused ActiveStatusDisplayText, the enum-to-text ParseStatus overload, CheckHealth and the crash helpers are either already expression-style or not branch ladders, so they stay untouched.

Nothing public changes shape. MapFile, MapActive, GetFileKey and ParseStatus keep their signatures, and GetFileKey only moves from a block body to an expression body. The job list view model constructs the module and hands it to DashboardViewModel<TeamsEntryItem, TeamsEntryItemActive>, and an existing engine test maps a chat record through MapFile. Both keep compiling and get the same row contents. Every switch has a discard arm, so there are no exhaustiveness warnings and no SwitchExpressionException can be thrown where the old code had a plain else.

A test should pin the things most likely to slip in a rewrite like this. For ParseStatus, that is the ordering: "error" and "backing up" prefixes win, with inputs such as "Error: timeout" and " Backing up channel 3 ". Both exact words "synced" and "completed" should map to Success, and an unmatched word like "done" should give Pending. For MapActive, a test should check that a non-channel record leaves a pre-set CategoryLabel unchanged and that the channel labels keep their leading space. For GetFileKey, the "channel|Sales" example and the "chat|" fallback for a non-channel kind are worth asserting.

The result is that every kind or status lookup in the class reads the way MapActiveStatus already does, as a single expression listing inputs against outputs. The branch order stays as it was. The one side-effect asymmetry, CategoryLabel, is called out on its own instead of hidden in one branch of a ladder.

@@ -42,23 +42,14 @@
      
         public void MapFile(TeamsEntryItem dto, DashboardRowViewModel target)
         {
-            // Any kind other than Team or User falls through to the fixed "Common Groups" labels,
+            // Any kind other than Channel or Chat falls through to the fixed "Common Groups" labels,
             // and the record's own names are ignored.
-            if (dto.Kind == TeamsEntryItemKind.Channel)
+            (target.PrimaryText, target.SecondaryText) = dto.Kind switch
             {
-                target.PrimaryText = dto.TeamName;
-                target.SecondaryText = "Teams";
-            }
-            else if (dto.Kind == TeamsEntryItemKind.Chat)
-            {
-                target.PrimaryText = dto.UserName;
-                target.SecondaryText = "User : " + dto.emailOwner;
-            }
-            else
-            {
-                target.PrimaryText = "Common Groups";
-                target.SecondaryText = "Groups";
-            }
+                TeamsEntryItemKind.Channel => (dto.TeamName, "Teams"),
+                TeamsEntryItemKind.Chat => (dto.UserName, "User : " + dto.emailOwner),
+                _ => ("Common Groups", "Groups")
+            };
 
             // Destination, counts and remark are copied as they are, with no conversion or
             // defaulting.
@@ -83,33 +74,25 @@
         /// Team records are keyed as "channel|" plus the team name, and users or any other kind as
         /// "chat|" plus the user name; for example, a team named Sales gives "channel|Sales".
         /// </summary>
-        public string GetFileKey(TeamsEntryItem e)
+        public string GetFileKey(TeamsEntryItem e) => e.Kind switch
         {
-            if (e.Kind == TeamsEntryItemKind.Channel)
-                return $"channel|{e.TeamName}";
-            return $"chat|{e.UserName}";
-        }
+            TeamsEntryItemKind.Channel => $"channel|{e.TeamName}",
+            _ => $"chat|{e.UserName}"
+        };
    
         public void MapActive(TeamsEntryItemActive dto, ActiveRowViewModel target)
         {
+            (target.SecondaryText, target.ItemType) = dto.Kind switch
+            {
+                TeamsEntryActiveItemKind.Channel => (" Channel", " Channel"),
+                TeamsEntryActiveItemKind.ChatOneToOne => ("chat", "Chat"),
+                _ => ("Group Chat", "Group Chat")
+            };
+
             // Only channel rows get a CategoryLabel (the channel name), so chat and group rows
-            // fall back to TotalLabel through CategoryOrTotalDisplay.
+            // fall back to TotalLabel through CategoryOrTotalDisplay. Other rows leave it untouched.
             if (dto.Kind == TeamsEntryActiveItemKind.Channel)
-            {
-                target.SecondaryText = " Channel";
-                target.ItemType = " Channel";          
                 target.CategoryLabel = dto.ChannelName;
-            }
-            else if (dto.Kind == TeamsEntryActiveItemKind.ChatOneToOne)
-            {
-                target.SecondaryText = "chat";
-                target.ItemType = "Chat";
-            }
-            else
-            {
-                target.SecondaryText = "Group Chat";
-                target.ItemType = "Group Chat";
-            }
 
             target.PrimaryText = dto.ChannelName;
             target.DestinationName = dto.DestinationDomain;
@@ -149,27 +132,20 @@
             // up channel 3" and maps to Syncing.
             string s = status.Trim().ToLowerInvariant();
 
-            // The prefix checks come before the exact matches. For example, "Error: timeout" gives
-            // Failed, and text that nothing matches, such as "done", gives Pending.
-            if (s.StartsWith("backing up"))
-                return DashboardItemsStatus.Syncing;
-
-            if (s.StartsWith("error"))
-                return DashboardItemsStatus.Failed;
-
-            if (s == "synced" || s == "completed")
-                return DashboardItemsStatus.Success;
-
-            if (s == "queued")
-                return DashboardItemsStatus.Pending;
-
-            if (s == "paused")
-                return DashboardItemsStatus.Paused;
-
-            if (s == "stopped")
-                return DashboardItemsStatus.Stopped;
-
-            return DashboardItemsStatus.Pending;
+            // Arms are tried in order, so the prefix checks come before the exact matches. For
+            // example, "Error: timeout" gives Failed, and text that nothing matches, such as
+            // "done", gives Pending.
+            return s switch
+            {
+                _ when s.StartsWith("backing up") => DashboardItemsStatus.Syncing,
+                _ when s.StartsWith("error") => DashboardItemsStatus.Failed,
+                "synced" => DashboardItemsStatus.Success,
+                "completed" => DashboardItemsStatus.Success,
+                "queued" => DashboardItemsStatus.Pending,
+                "paused" => DashboardItemsStatus.Paused,
+                "stopped" => DashboardItemsStatus.Stopped,
+                _ => DashboardItemsStatus.Pending
+            };
         }
         /// <summary>
         /// The reverse direction shows Success as "Complete" and every other value as its enum
